ExecLoginAsync in LoginModel does everything in one long method. It resolves the credentials, builds the request, races it against the timeout, checks the entity, writes the session and saves the preferences. The E_OK path nests a try/catch inside an if/else inside another if/else, and every branch funnels through one mutable `result`. That makes it hard to see which outcome writes which piece of data. The method should be reshaped so that each outcome reads plainly. Every result code, every stored value, the order of writes and the five-second timeout must stay exactly as they are today.

Today the whole login lives in one method body. After it fills in missing credentials from PersistentData, it starts a Task.Delay of five seconds, builds a UsersInfo, starts RestRequests.PostPut and awaits Task.WhenAny of the two. If the server task wins, it copies serverTask.Result into `res`. It then sets `result` to E_OK and branches three ways: a null reply, an E_OK reply, or any other reply. Only the E_OK branch holds the interesting work. There the code opens a preferences editor, enters a try, compares the registered entity against the reply's entity, builds and stores a PersistentDataInfo, puts the token, and catches anything into E_UNKNOWN. After the try it writes the username, the password and applies the editor.

Nothing here is broken, but the shape hides the rules. The null case and the "other result" case are one-liners, yet they sit at the same depth as forty lines of session storage. The reader has to follow the mutable `result` through every branch to see that those two cases return at once and touch nothing. The E_OK branch mixes two different concerns. One is deciding whether the session may be stored, which can end in E_INVALID_LOGIN or E_UNKNOWN. The other is the credential save that always happens afterwards. There is also a leftover `res?.entity_id` inside a branch that can only be reached when `res` is non-null, which suggests `res` might be null there when it cannot be.

I want to pull out two pieces, each tied to what this model does. The first is the timed request. Creating the delay, building UsersInfo, starting PostPut and racing them becomes a private static RequestLoginAsync that returns the reply, or null when the delay wins. The second is the session decision. The entity check, the PersistentDataInfo, PersistentData.SetData and the token put go into a private static StoreSession. It takes the editor, the credentials and the reply and returns E_OK, E_INVALID_LOGIN or E_UNKNOWN from inside its own try/catch. The main method then reads as a sequence: resolve credentials, request, return early on null, return early on a non-OK result, store the session, save the credentials, return.

The code itself suggests another option: keep one method and only flatten the if/else with early returns. That removes one level of nesting, but the try/catch with its nested if/else stays inline. So does the long object initialiser, and the race logic still sits between the logging and the branching. Splitting the method at its natural seams is what makes each rule visible on its own. Both helpers can be static because they use only App, RestRequests and PersistentData, never the injected services. That matters because LoginModel is also built as `new LoginModel(null, null, null)` for background logins, and nothing in the new code must start depending on those fields.

The order of operations has to survive exactly. In the current code the delay is started before UsersInfo is built and before PostPut is called, so the five seconds begin slightly before the request. RequestLoginAsync keeps that order. It also keeps `.ConfigureAwait(false)` on the WhenAny and keeps reading `serverTask.Result`. If the server task faults and still wins the race, the same AggregateException escapes as before. It now escapes through the helper's task, and awaiting that task rethrows the same exception object to the caller. Everything before the helper's first await still runs synchronously on the calling context, just as the PostPut call did before.

The outer await of RequestLoginAsync also gets `.ConfigureAwait(false)`. So, as today, the code after the race, including the SecureStorage call, runs without returning to the calling context. The comment about ConfigureAwait moves into the helper next to the line it describes. The five-second figure gets a name, LoginTimeout. A second constant, LogTag, is used by both log lines so the tag appears once. Both values are unchanged: "FREEZER" and TimeSpan.FromSeconds(5).

StoreSession must keep everything the try used to cover, and only that. App.RegisteredEntity.ToString() in the entity comparison stays inside the try, so if it throws, the result is still E_UNKNOWN. The PersistentDataInfo initialiser with its ToString calls on user_id, profile_id, alarms_mask and reports_mask stays inside the try, and so do SetData and the token put. The editor itself is still created outside, in the main method. That matters because its creation was never protected by the catch, and a failure there should still propagate. The mismatch check now reads `res.entity_id` without the null-conditional, which cannot change anything since `res` is known to be non-null there.

The trailing writes stay in the main method, after StoreSession returns, in the same order. First the username is put, then SecureStorage.SetAsync stores the password, then Apply runs. The comment above them remains true: they still run on every E_OK reply, whether StoreSession returned E_OK, E_INVALID_LOGIN or E_UNKNOWN. Apply still commits the token along with the username when StoreSession put it, because both go to the same editor instance passed by reference.

Consider a reply that arrives in two seconds with result E_OK and an entity_id matching App.RegisteredEntity. Today `res` is filled, the E_OK branch stores the PersistentDataInfo, puts the token, puts the username, saves the password, applies, and returns E_OK. With the new lines, RequestLoginAsync returns the reply, neither early return fires, StoreSession stores the data, puts the token and returns E_OK. The main method then puts the username, saves the password, applies and returns E_OK. The writes and the return value are identical.

Now take the same reply but with an entity_id that differs from the registered entity. Today `result` becomes E_INVALID_LOGIN, no PersistentDataInfo or token is written, yet the username and password are still saved and applied, and E_INVALID_LOGIN is returned. Under the new lines StoreSession returns E_INVALID_LOGIN before touching PersistentData or the token. The main method then saves the username and password, applies and returns E_INVALID_LOGIN. Again the same outcome.

A reply slower than five seconds gives null from RequestLoginAsync, as a timeout gives null `res` today, and the method returns E_TOKEN_INVALID without opening an editor, exactly as before. A reply carrying some other code is returned unchanged, also without opening an editor. The one quiet difference is that the editor is now created only after both early returns. But in the current code it was already created only inside the E_OK branch, so no path gains or loses an editor.

Tests should pin down the behaviour most likely to break in a reshaping like this. A timeout must return E_TOKEN_INVALID and write nothing. A non-OK server code must pass through untouched. An entity mismatch must return E_INVALID_LOGIN, leave PersistentData and the token alone, and still write the username and password. A throwing PersistentData.SetData must give E_UNKNOWN with the credentials still saved. A successful login must store the full PersistentDataInfo and the token.

Nothing outside the class needs to change. The ILoginModel signatures stay the same, both constructors calls keep working, and the helpers are private and static. The class keeps its existing usings; ISharedPreferencesEditor comes from Android.Content, which is already imported.

@@ -29,6 +29,9 @@
         private readonly IServerSynch serverService;
         private readonly IEventAggregator AggregatorService;
 
+        private const string LogTag = "FREEZER";
+        private static readonly TimeSpan LoginTimeout = TimeSpan.FromSeconds(5);
+
         public LoginModel(IDataAccess dataAccess, IServerSynch serverComm, IEventAggregator eventAggregator)
         {
             dataService = dataAccess;
@@ -40,7 +43,7 @@
         {
             string language = App.CultureId;
 
-            Android.Util.Log.Info("FREEZER", $"Alarm Background Login Request : {username} : {language}");
+            Android.Util.Log.Info(LogTag, $"Alarm Background Login Request : {username} : {language}");
 
             if (username == null || password == null)
             {
@@ -50,11 +53,43 @@
                 password = persistentData.Password;
             }
 
-            Android.Util.Log.Info("FREEZER", $"Alarm Background Login Data : {username} : {language}");
+            Android.Util.Log.Info(LogTag, $"Alarm Background Login Data : {username} : {language}");
 
-            UsersLoginResponse res = null;
+            UsersLoginResponse res = await RequestLoginAsync(username, password, language).ConfigureAwait(false);
 
-            var waitSomeTime = Task.Delay(TimeSpan.FromSeconds(5));
+            // A timeout and a null server reply both map to E_TOKEN_INVALID.
+            if (res == null)
+            {
+                return ErrorCode.E_TOKEN_INVALID;
+            }
+
+            // Any other server result is returned unchanged.
+            if (res.result != ErrorCode.E_OK)
+            {
+                return res.result;
+            }
+
+            var prefEditor = PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context).Edit();
+
+            ErrorCode result = StoreSession(prefEditor, username, password, res);
+
+            // The username and password are written on every E_OK reply, including the entity
+            // mismatch and exception cases. Apply commits the preferences, token included,
+            // asynchronously.
+            prefEditor.PutString("username", username);
+            await Xamarin.Essentials.SecureStorage.SetAsync("password", password);
+            prefEditor.Apply();
+
+            return result;
+        }
+
+        // Races the login request against LoginTimeout and returns null when the delay wins.
+        // ConfigureAwait(false) lets the rest of the method run off the calling context. When
+        // the server task wins the race it has already finished, so reading Result does not
+        // block.
+        private static async Task<UsersLoginResponse> RequestLoginAsync(string username, string password, string language)
+        {
+            var waitSomeTime = Task.Delay(LoginTimeout);
 
             UsersInfo userInfo = new UsersInfo
             {
@@ -66,76 +101,54 @@
 
             Task<UsersLoginResponse> serverTask = RestRequests.PostPut<UsersLoginResponse, UsersInfo>(RestCommands.UsersLogin, userInfo);
 
-            // ConfigureAwait(false) lets the rest of the method run off the calling context. When
-            // the server task wins the race it has already finished, so reading Result does not
-            // block.
             if (await Task.WhenAny(waitSomeTime, serverTask).ConfigureAwait(false) == serverTask)
             {
-                res = serverTask.Result;
+                return serverTask.Result;
             }
 
-            ErrorCode result = ErrorCode.E_OK;
+            return null;
+        }
 
-            // A timeout and a null server reply both map to E_TOKEN_INVALID.
-            if (res == null)
+        // Stores the session of an E_OK reply and puts the token into the given editor.
+        private static ErrorCode StoreSession(ISharedPreferencesEditor prefEditor, string username, string password, UsersLoginResponse res)
+        {
+            try
             {
-                result = ErrorCode.E_TOKEN_INVALID;
-            }
-            else if (res.result == ErrorCode.E_OK)
-            {
-                var prefEditor = PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context).Edit();
-
-                try
+                // A login whose entity differs from the one this app is registered to is
+                // refused with E_INVALID_LOGIN, and the session data is not stored.
+                if (App.RegisteredEntity.ToString() != res.entity_id)
                 {
-                    // A login whose entity differs from the one this app is registered to is
-                    // refused with E_INVALID_LOGIN, and the session data is not stored.
-                    if (App.RegisteredEntity.ToString() != res?.entity_id)
-                    {
-                        result = ErrorCode.E_INVALID_LOGIN;
-                    }
-                    else
-                    {
-                        var persistentData = new PersistentDataInfo
-                        {
-                            UserName = username,
-                            UserId = res.user_id.ToString(),
-                            Password = password,
-                            UserFullName = res.name,
-                            Entity = res.entity_id,
-                            Token = res.token,
-                            Profile = res.profile,
-                            Language = res.language,
-                            ProfileId = res.profile_id.ToString(),
-
-                            AlarmsMask = res.alarms_mask.ToString(),
-                            ReportsMask = res.reports_mask.ToString()
-                        };
-                        PersistentData.SetData(persistentData);
-
-                        // Store in DefaultSharedPreferences
-                        prefEditor.PutString("token", res.token);
-                    }
-                }
-                catch
-                {
-                    // Any exception while building or storing the session becomes E_UNKNOWN
-                    // instead of propagating.
-                    result = ErrorCode.E_UNKNOWN;
+                    return ErrorCode.E_INVALID_LOGIN;
                 }
 
-                // The username and password are written on every E_OK reply, including the entity
-                // mismatch and exception cases. Apply commits the preferences, token included,
-                // asynchronously.
-                prefEditor.PutString("username", username);
-                await Xamarin.Essentials.SecureStorage.SetAsync("password", password);
-                prefEditor.Apply();
+                var persistentData = new PersistentDataInfo
+                {
+                    UserName = username,
+                    UserId = res.user_id.ToString(),
+                    Password = password,
+                    UserFullName = res.name,
+                    Entity = res.entity_id,
+                    Token = res.token,
+                    Profile = res.profile,
+                    Language = res.language,
+                    ProfileId = res.profile_id.ToString(),
+
+                    AlarmsMask = res.alarms_mask.ToString(),
+                    ReportsMask = res.reports_mask.ToString()
+                };
+                PersistentData.SetData(persistentData);
+
+                // Store in DefaultSharedPreferences
+                prefEditor.PutString("token", res.token);
+
+                return ErrorCode.E_OK;
             }
-            else
+            catch
             {
-                // Any other server result is returned unchanged.
-                result = res.result;
+                // Any exception while building or storing the session becomes E_UNKNOWN
+                // instead of propagating.
+                return ErrorCode.E_UNKNOWN;
             }
-            return result;
         }
 
         void ILoginModel.DeleteLocalModels()
